Each World T20 leaderboard row already decodes the difficulty and the opposing team from the score metadata, but it never shows them. A batter's runs mean little without knowing whether they came at Legend level or against which side. Each row should show the difficulty it was played at and, when the score recorded one, the opponent's logo. When no opponent was recorded, no opponent should appear. A difficulty field the game cannot read should fall back to the existing Legend default, not throw from SetData and lose the row.

SetData already splits the metadata into up to five fields and works out a `Match.DifficultyMode` and a `theirTeam` value. Both go through SetValues into a `LeaderboardBatterStatObject`, and that is as far as they get. The coroutine writes the username, the cricketer's names, runs and balls, the strike rate and the batter's own team logo. The only team it ever looks up is `MasterList.GetTeam (stats.teamID)`. So two of the five fields are parsed, stored and never seen. The row has no Text or Image to put them in, and the coroutine has nothing that writes them.

The fix belongs in this class, because this class is the one that turns a score into visible fields. I add three optional inspector slots next to the existing ones: a `difficultyText` Text, an `opponentLogo` Image, and an `opponentObject` GameObject that a prefab can use to group the opponent part, such as a "vs" label with the logo. The existing fields other than `teamChoose` are all null-checked before use, and the new ones get the same treatment. A row prefab that has not been updated simply shows nothing more than it does today.

I need the difficulty and the opponent in the coroutine. I could read them back from the stored stats object, but I do not know what that object calls those members. SetValues already holds both values as parameters, so I pass them straight into WaitThenApplyValues as extra arguments. The coroutine is private and only SetValues starts it, so changing its signature touches nothing else. The signature of SetValues itself stays exactly as it is.

The opponent needs one rule. When the metadata has no fifth field, SetData sets `theirTeam` to `intTeamId`, the player's own team. That is the documented fallback in the existing comment, and I keep it, since the stats object may rely on the value. A side never plays itself in these matches, so an opponent equal to the batter's team can only mean nothing was recorded. SetValues therefore passes a flag, `teamAgainst != teamID`, into the coroutine. When that flag is false, or when `MasterList.GetTeam` returns null for the ID, the opponent logo is disabled and `opponentObject` is deactivated. When a team is found, the logo gets its `logoSprite` and the same `Color.white * 0.64f` dimming as the batter's own logo, so the two look alike.

There is a parsing flaw that matters once the opponent is shown. `int.TryParse (splits [4], out theirTeam)` overwrites `theirTeam` with 0 when the field is not a number. The own-team default set just above it is lost. Take "12-30-4-Legend-abc". Today the opponent passed on is 0, so the row would try to show team 0. I parse into a separate local and assign it only when TryParse succeeds. The same metadata then keeps opponent 4, which counts as "no opponent", and no logo is shown. This changes what SetValues receives in that one malformed case, from 0 to the batter's own team. I think that is the intended meaning of the existing default.

The difficulty field has a worse problem. `System.Enum.Parse` throws ArgumentException for any string that is neither a member name nor a number. It throws OverflowException for a number too large for the enum, and it accepts any in-range number even when no member has that value. Today a row with metadata like "12-30-4-xyz-7" throws out of SetData. The row stays unfilled, and the exception may also break the leaderboard loop that creates rows one after another. Now that difficulty is displayed, an undefined number such as "99" would also show up as a bare "99".

I move this into a small helper, ParseDifficulty. It returns the fallback for an empty field, catches both exception types, and accepts the parsed value only when `System.Enum.IsDefined` agrees. The fallback passed in is the existing Legend default. So "12-30-4-xyz-7" now gives Legend, 30 balls, team 4 and opponent 7, and the row is filled. Callers will notice one thing: SetData no longer throws for a bad difficulty field. I think they want that.

I could have switched to `System.Enum.TryParse`. I stay with Parse plus a catch because Parse is the call the file already makes. It also keeps the name-or-number behaviour described in the existing comment without depending on which runtime profile the project targets.

For the label I use the enum's own name rather than a hand-written table. I do not know every member of `Match.DifficultyMode`, and a table would go stale whenever a mode is added. The helper DifficultyLabel puts a space before each capital letter that follows a lower-case one, so a two-word member name reads naturally. "Legend" stays "Legend". Values reaching it have passed IsDefined in SetData, but SetValues is public and may be called directly. Even so, an undefined value only shows its number instead of throwing.

The rest of the coroutine stays as it is. The one-frame yield plus the 0.1 seconds wait still comes before any text is written. The batter's logo block, with its `teamChoose.team` assignment and `batterObject` activation, is untouched. The new difficulty and opponent writes follow it, so everything appears in the same frame. The difficulty text is always written when the slot exists, because there is always a difficulty, even if it is only the Legend default.

Two comments need mending. The header describes the row as username, cricketer name, runs and balls, strike rate and team logo. It should now also mention the difficulty and the opponent logo shown when one was recorded. The comment above `theirTeam` says the opponent defaults to the player's own team "without a fifth field". That now also covers an unreadable fifth field, and it should say the row treats that as no opponent. Its example, "12-30-4", still gives ordinal 12, 30 balls, team 4, Legend and opponent 4, and now shows no opponent logo. The Enum.Parse remark moves into the helper, next to the call it describes.

For the common case, metadata "12-30-4-Legend-7" with a score value of 45 gives 45 runs and 30 balls with "S/R: 150.00", as before. In addition, the difficulty text reads "Legend", and the opponent logo shows team 7's sprite, provided MasterList knows team 7. For "12-30-4" the row looks exactly as it does today, apart from "Legend" in the difficulty slot. For "12-30" nothing changes at all, since fewer than three fields still returns early.

A test should check the following. ParseDifficulty returns the fallback for "", "xyz", an undefined number and a number beyond the enum's range, and returns the right member for both "Legend" and its numeric string. An opponent field of "abc" leaves `theirTeam` at the batter's team. SetData with a bad difficulty no longer throws. When teamAgainst equals teamID, the opponent logo is disabled and `opponentObject` is inactive after the wait. DifficultyLabel leaves single-word names alone and splits two-word names at the inner capital.

@@ -1,6 +1,7 @@
 /*
- * Shows one batter's leaderboard line, with username, cricketer name, runs and balls, strike rate
- * and team logo. SetData decodes a Google Play Games score and its dash-separated metadata, and
+ * Shows one batter's leaderboard line, with username, cricketer name, runs and balls, strike rate,
+ * team logo, the difficulty the innings was played at and, when the score recorded one, the logo
+ * of the opposing team. SetData decodes a Google Play Games score and its dash-separated metadata, and
  * passes the result to SetValues. SetValues stores the stats and starts a coroutine that fills the
  * UI after a short wait. The cricketer shown is rebuilt from the stored cricketer ID, not taken
  * from the object that was passed in.
@@ -18,6 +19,11 @@
 	public Text strikerate;
 	public Image teamLogo;
 	public GameObject batterObject;
+	// Optional match context. Each one is skipped when it is not assigned on the row prefab.
+	public Text difficultyText;
+	public Image opponentLogo;
+	// Shown only when an opponent was recorded, so a "vs" label can sit beside the logo.
+	public GameObject opponentObject;
 
 	public TeamChooseDisplay teamChoose;
 	
@@ -36,11 +42,13 @@
 	public void SetValues(string _username, Cricketer cricketer, int runs, int balls, int teamID, Match.DifficultyMode difficulty, int teamAgainst) {
 		thisGuyStats = new LeaderboardBatterStatObject (_username, cricketer, runs, balls, teamID, difficulty, teamAgainst);
 		Debug.Log ("SetValues : " + _username);
-		StartCoroutine(WaitThenApplyValues (thisGuyStats));
+		// A team never plays itself, so an opponent equal to the batter's own team means no
+		// opponent was recorded for this score.
+		StartCoroutine(WaitThenApplyValues (thisGuyStats, difficulty, teamAgainst, teamAgainst != teamID));
 		
 	}
 	
-	IEnumerator WaitThenApplyValues(LeaderboardBatterStatObject stats) {
+	IEnumerator WaitThenApplyValues(LeaderboardBatterStatObject stats, Match.DifficultyMode difficulty, int teamAgainst, bool hasOpponent) {
 		Debug.Log ("WAit then apply values : " + stats.username);
 		
 		yield return null;
@@ -77,6 +85,20 @@
 			if(batterObject != null)
 				batterObject.SetActive(true);
 		}
+
+		if (difficultyText != null)
+			difficultyText.text = DifficultyLabel (difficulty);
+
+		Team opponent = hasOpponent ? MasterList.GetTeam (teamAgainst) : null;
+		if (opponentLogo != null) {
+			if (opponent != null) {
+				opponentLogo.sprite = opponent.logoSprite;
+				opponentLogo.color = Color.white * 0.64f;
+			}
+			opponentLogo.enabled = opponent != null;
+		}
+		if (opponentObject != null)
+			opponentObject.SetActive (opponent != null);
 		
 		yield return null;
 	}
@@ -107,15 +129,18 @@
 				int.TryParse (teamId, out intTeamId);
 				Match.DifficultyMode difficulty = Match.DifficultyMode.Legend;
 				if (splits.Length > 3) {
-					// Enum.Parse takes either an enum member name or a numeric string.
-					difficulty = (Match.DifficultyMode)System.Enum.Parse (typeof(Match.DifficultyMode), splits [3]);
+					// A field that is not a difficulty keeps the Legend default instead of throwing
+					// and losing the whole row.
+					difficulty = ParseDifficulty (splits [3], difficulty);
 				}
-				// Without a fifth field, the opposing team defaults to the player's own team. For
-				// example, "12-30-4" gives ordinal 12, 30 balls, team 4, Legend difficulty and
-				// opponent 4.
+				// Without a readable fifth field, the opposing team defaults to the player's own team,
+				// which the row treats as no opponent recorded. For example, "12-30-4" gives ordinal
+				// 12, 30 balls, team 4, Legend difficulty and opponent 4, and shows no opponent logo.
 				int theirTeam = intTeamId;
 				if (splits.Length > 4) {
-					int.TryParse (splits [4], out theirTeam);
+					int parsedTeam;
+					if (int.TryParse (splits [4], out parsedTeam))
+						theirTeam = parsedTeam;
 				}
 				
 				Cricketer cricketer = DownloadTeamsData.MakeCricketer (intordinal);
@@ -129,4 +154,38 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Reads the difficulty field of the metadata. Enum.Parse takes either an enum member name or a
+	/// numeric string; anything it rejects, or a number that is no defined member, gives the fallback.
+	/// </summary>
+	Match.DifficultyMode ParseDifficulty(string field, Match.DifficultyMode fallback) {
+		if (string.IsNullOrEmpty (field))
+			return fallback;
+		try {
+			object parsed = System.Enum.Parse (typeof(Match.DifficultyMode), field);
+			if (System.Enum.IsDefined (typeof(Match.DifficultyMode), parsed))
+				return (Match.DifficultyMode)parsed;
+		}
+		catch (System.ArgumentException) {
+		}
+		catch (System.OverflowException) {
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Turns a difficulty into display text, putting a space before each capital that follows a
+	/// lower-case letter, so a one-word name such as "Legend" is shown unchanged.
+	/// </summary>
+	string DifficultyLabel(Match.DifficultyMode difficulty) {
+		string name = difficulty.ToString ();
+		System.Text.StringBuilder label = new System.Text.StringBuilder (name.Length + 4);
+		for (int i = 0; i < name.Length; i++) {
+			if (i > 0 && char.IsUpper (name [i]) && char.IsLower (name [i - 1]))
+				label.Append (' ');
+			label.Append (name [i]);
+		}
+		return label.ToString ();
+	}
 }
